Element-wise comparison of float vectors with `>` and `<` only works when both sides are vectors. Thresholding, probably the most common reason to want a boolean mask, therefore forces the caller to build a second vector filled with the limit, in the matching orientation, just to compare against one number. Please let a vector be compared directly with a single float on its right-hand side, using `>` and `<`. The mask should have the orientation that a vector-to-vector comparison gives, comparisons should stay strict, and existing vector-to-vector comparisons must behave as they do today.

The two comparison operators here have one form each: both parameters are `Vector`, and the bodies forward to `Greater` and `Smaller`. Nothing in them accepts a plain number. An expression such as `v > 3f` therefore has no matching overload here, and probably fails to compile unless some conversion from float exists elsewhere, which I doubt. The caller has to produce a whole vector holding the same value in every slot before a threshold can be expressed.

That workaround is awkward for more than the extra allocation. The type carries an orientation, and the comparison is meant for equally shaped operands, so the filler has to be a row when the data is a row and a column when the data is a column. The rest of the program does construct float vectors in both orientations, for instance with the transpose argument set to true for some statistics results. A caller thresholding one of those has to think about shape when the question is only whether each element lies above a limit.

Take a column vector holding 1, 5 and 3, with a limit of 3. Today the mask comes from comparing it with another column holding 3, 3, 3, and `>` gives false, true, false. With a float overload, `v > 3f` gives the same false, true, false directly, and `v < 3f` gives true, false, false. The last element equals the limit and is false in both masks, because both tests are strict. The two masks are therefore not complements, and that matches how the vector forms read.

The shortest route would be to let the new operators build the filled vector themselves and call `Greater` or `Smaller`. That hides the awkwardness but keeps the cost: a full float array allocated and filled on each call just to read one value back. I prefer a private helper, `CompareScalar`, that takes the float once and writes only the boolean result. Both directions differ by a single comparison, so one helper with a `greater` flag serves them, rather than two nearly identical bodies. The flag is fixed for the whole call, so testing it per element is a small price for keeping the pair together.

Inside the helper I walk a single flat index instead of nesting rows and columns. The layout is column-major, with element (k, j) at k + j * rows, so index i maps back to row i % rows and column i / rows. For a column of three, indices 0, 1, 2 read rows 0, 1, 2 of column 0; for a row of three, rows is 1 and the same indices read columns 0, 1, 2 of row 0. One loop body thus covers both orientations, and each index writes only its own slot, so the parallel version has no overlapping writes. The remainder and division cost a little per element, which I accept for the simpler code.

I keep a serial path for small inputs: one processor, or fewer than 2500 / `_cpuCount` elements. With four processors that means 624 elements run serially and 625 go through `Parallel.For`. For a vector the element count is also its larger dimension, so the file's opening description of the parallel path still holds. An empty vector never reaches the index arithmetic, so a zero row count cannot cause a division by zero. NaN needs no special handling: either comparison with NaN, as element or as limit, is false.

C# requires `<` and `>` to be declared in pairs for the same parameter types, so both float overloads have to arrive together. Expressions with two `Vector` operands still bind to the existing overloads, whose bodies stay as they are. I leave out the form with the number on the left, since `3f > v` can be written as `v < 3f`. The opening comment should say what the right-hand side may be.

Tests should pin the 1, 5, 3 example for both operators, including the equal element. They should also check that a 1 x n input yields a transposed mask while an n x 1 input does not, that NaN gives false both ways, and that an input long enough for the parallel path agrees with a comparison against a filled vector of the same shape.

@@ -5,7 +5,8 @@
  * order, with element (k, j) at k + j * rows. It then wraps that array in a new Vector or
  * Bool.Vector, so operands are never modified. Helpers use a serial loop for small inputs and
  * Parallel.For over the larger dimension otherwise. A result is marked transposed exactly when the
- * input has one row and more than one column.
+ * input has one row and more than one column. The comparison operators are strict and accept either
+ * an equally shaped vector or a single float on the right.
  */
 using System;
 using System.Collections;
@@ -454,6 +455,37 @@
             }
             return new Bool.Vector(smaller, rows == 1 && cols != 1);
         }
+
+        /// <summary>
+        /// Compares every element with v: element &gt; v when greater is true, element &lt; v
+        /// otherwise. Both tests are strict, and NaN on either side yields false.
+        /// </summary>
+        private static Bool.Vector CompareScalar(Storage2D<float> left, float v, bool greater)
+        {
+            int rows = left.Rows;
+            int cols = left.Cols;
+            int size = rows * cols;
+            bool[] mask = new bool[size];
+
+            // Flat index i is column-major, so it maps back to row i % rows and column i / rows.
+            if (_cpuCount <= 1 || size < 2500 / _cpuCount)
+            {
+                for (int i = 0; i < size; ++i)
+                {
+                    float item = left[i % rows, i / rows];
+                    mask[i] = greater ? (item > v) : (item < v);
+                }
+            }
+            else
+            {
+                Parallel.For(0, size, i =>
+                {
+                    float item = left[i % rows, i / rows];
+                    mask[i] = greater ? (item > v) : (item < v);
+                });
+            }
+            return new Bool.Vector(mask, rows == 1 && cols != 1);
+        }
         
         /// <summary>
         /// The operators take Vector operands and pass them as Storage2D&lt;float&gt; to the shared
@@ -463,6 +495,14 @@
         {
             return Greater(left, right);
         }
+
+        /// <summary>
+        /// The mask is true where an element of left is strictly above the scalar.
+        /// </summary>
+        public static Bool.Vector operator >(Vector left, float right)
+        {
+            return CompareScalar(left, right, true);
+        }
         
         /// <summary>
         /// The mask is true where left is strictly below right.
@@ -470,6 +510,14 @@
         public static Bool.Vector operator <(Vector left, Vector right)
         {
             return Smaller(left, right);
+        }
+
+        /// <summary>
+        /// The mask is true where an element of left is strictly below the scalar.
+        /// </summary>
+        public static Bool.Vector operator <(Vector left, float right)
+        {
+            return CompareScalar(left, right, false);
         }
 
         public static Vector operator +(Vector left, Vector right)
